Picking random elements returns the list in its original, unshuffled order whenever the requested count reaches or exceeds the list size. A caller asking for "three random targets" from a pool of exactly three gets them in the same order every time, so any logic that depends on the order of the picks stops being random. Callers need a way to ask for a shuffled result in that case too, for both the list and read-only list versions. Existing calls must keep behaving exactly as they do now, including how many random numbers they draw.

Both RandomGetElements overloads clone the source with ToList, then check whether the copy is empty or whether its Count is less than or equal to count. In that case they return the copy untouched. Otherwise they run a partial Fisher–Yates shuffle for count steps, swapping slot i with a slot chosen by ZzRandom.Range(i, result.Count), and return the first count elements. The comment in the List overload says this plainly: when count reaches or exceeds the list size, the whole copy comes back in its original order without shuffling.

That is correct as a selection of distinct elements, since every element is picked, but the order of the result is also something callers see. When count is smaller than the list, the picks come out in random order because each slot is filled by a random draw. When count equals or exceeds the list size, they come out in source order. The same call therefore has two different ordering guarantees depending on the size of the pool, and the switch happens silently. In battle code that takes the first pick as a primary target, or hands out effects in pick order, a pool that shrinks to the requested count quietly becomes deterministic.

I want callers to be able to ask for a shuffled result in every case, without changing what today's calls get. The least disruptive shape is an optional boolean parameter, defaulting to false, on both overloads. With false, the early return behaves as now. With true, the early return only fires for an empty list, and the shuffle runs over the whole copy.

Changing the default instead is tempting because the current behaviour is arguably a surprise, but it would change results for every existing caller. It would also change how many values are drawn from ZzRandom per call: today a full-size request draws nothing. If battle randomness is probably replayed or synchronised from a shared sequence, an extra draw would shift every later random result. So the default must keep both the order and the draw count exactly as they are.

The file also offers Scramble, and one could call it for the full-size case. I prefer not to: it uses a different algorithm (random insertion into a growing list), so the option would switch algorithms depending on the size, and the insertion approach shifts elements on every insert. Keeping one Fisher–Yates path means the full-size shuffle is just the partial shuffle run to the end, which is simpler to reason about and to test.

The two overloads currently duplicate the whole body line for line. Adding the option to both copies would double the chance of them drifting apart, so I move the body into one private helper that takes the already-cloned List<T>, count and the flag. Each public overload keeps its signature, gains the optional parameter, clones its source as before and delegates. The List overload still returns List<T> and the read-only one still returns IList<T>, so return types do not change. The existing comments about the early return and the partial shuffle move with the logic into the helper and are rewritten to describe the option.

Inside the helper the loop can no longer run count steps blindly, because with the option on count may exceed the list size and ZzRandom.Range(i, result.Count) would then be asked for a range starting past the end. So the number of steps becomes Math.Min(count, result.Count), and Take uses the same value. Math lives in System, which the file already imports. With the flag off, this minimum always equals count whenever the loop is reached, because the early return has already handled every count at or above the size; the draws and the result are identical to now.

Edge cases: an empty list still returns empty either way. A negative count with the flag off behaves as today: the size check fails, the loop does not run, and Take with a negative number gives an empty list. With the flag on, a negative count takes the same path, since the minimum is negative. For count equal to the size with the flag on, the last step draws from Range(Count - 1, Count), which can only give Count - 1 if the upper bound is exclusive, as the existing bounds of RandomIntInFloat suggest. That makes the last swap a no-op, as in a full Fisher–Yates shuffle.

An example: for the list 1, 2, 3 and count 3, the current code returns 1, 2, 3 with no draws, and so does the new code with the flag off. With the flag on, three draws happen: Range(0, 3), Range(1, 3), Range(2, 3). If they return 2, 2 and 2, step zero swaps slots 0 and 2 to give 3, 2, 1, step one swaps slots 1 and 2 to give 3, 1, 2, and step two leaves it. The result is 3, 1, 2. For count 5 on the same list with the flag on, the step count is clamped to 3 and the result is the same three elements in shuffled order, not an error.

For count 2 on 1, 2, 3, both settings behave as today: two draws, two distinct elements, in random order. The flag has no effect below the list size, and the doc comment says so.

Callers pass RandomGetElements(list, 3) with a List and a read-only list today. With an optional parameter on both overloads, overload resolution still prefers the List overload for a List argument, and both calls keep their current results. Scramble and the integer helpers are untouched. A test should pin down that the flag set with count equal to the size still returns every element exactly once, that the flag set with count above the size returns all elements rather than throwing, and that with the default the full-size result equals the source order, so the unshuffled behaviour stays locked in. I also add a line to the header comment so the option is discoverable.

@@ -1,6 +1,7 @@
 /*
  * Random helpers built on ZzRandom: picking distinct elements, shuffling, and raw random integers.
  * Each list method works on a new list, so the caller's list keeps its order.
+ * RandomGetElements can optionally shuffle its result even when every element is requested.
  */
 using System;
 using System.Collections;
@@ -13,19 +14,41 @@
 {
     public static class RandomUtility
     {
-        public static List<T> RandomGetElements<T>(List<T> list, int count)
+        /// <summary>
+        /// Picks count distinct elements in random order. When count reaches or exceeds the list size,
+        /// the whole list comes back in its original order, unless shuffleAll is set, in which case
+        /// it is shuffled as well. shuffleAll has no effect when count is smaller than the list.
+        /// </summary>
+        public static List<T> RandomGetElements<T>(List<T> list, int count, bool shuffleAll = false)
         {
-            List<T> result = list.ToList(); //克隆列表避免原数据被修改
-            // When count reaches or exceeds the list size, the whole copy comes back in its
-            // original order without shuffling. An empty list returns empty.
-            if (result.Count == 0 || result.Count <= count)
+            return PickDistinct(list.ToList(), count, shuffleAll); //克隆列表避免原数据被修改
+        }
+
+        /// <summary>
+        /// Same algorithm and shuffleAll option as the List overload, used for read-only sources.
+        /// </summary>
+        public static IList<T> RandomGetElements<T>(IReadOnlyList<T> list, int count, bool shuffleAll = false)
+        {
+            return PickDistinct(list.ToList(), count, shuffleAll); //克隆列表避免原数据被修改
+        }
+
+        // Shared by both RandomGetElements overloads. The list passed in is already a copy and is
+        // reordered in place.
+        private static List<T> PickDistinct<T>(List<T> result, int count, bool shuffleAll)
+        {
+            // When count reaches or exceeds the list size, the whole copy comes back. Without
+            // shuffleAll it keeps its original order and no random numbers are drawn; with it,
+            // every slot is shuffled. An empty list returns empty either way.
+            if (result.Count == 0 || (result.Count <= count && !shuffleAll))
             {
                 return result;
             }
 
             // Partial Fisher–Yates shuffle. Step i swaps slot i with a randomly chosen slot from i
-            // onward, so after count steps the first count slots hold distinct picks.
-            for (int i = 0; i < count; i++)
+            // onward, so after picks steps the first picks slots hold distinct picks. picks is
+            // clamped so that asking for more than the list holds shuffles the whole list.
+            int picks = Math.Min(count, result.Count);
+            for (int i = 0; i < picks; i++)
             {
                 int randomIndex = ZzRandom.Range(i, result.Count);
                 var temp = result[randomIndex];
@@ -33,29 +56,7 @@
                 result[i] = temp;
             }
 
-            return result.Take(count).ToList();
-        }
-
-        /// <summary>
-        /// Same algorithm as the List overload, used for read-only sources.
-        /// </summary>
-        public static IList<T> RandomGetElements<T>(IReadOnlyList<T> list, int count)
-        {
-            List<T> result = list.ToList(); //克隆列表避免原数据被修改
-            if (result.Count == 0 || result.Count <= count)
-            {
-                return result;
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                int randomIndex = ZzRandom.Range(i, result.Count);
-                var temp = result[randomIndex];
-                result[randomIndex] = result[i];
-                result[i] = temp;
-            }
-
-            return result.Take(count).ToList();
+            return result.Take(picks).ToList();
         }
 
         /// <summary>
